Callers can already use the DisplayType extended parameter to ask for a folder's list alone, without the related tabs. There is no counterpart for a caller that only wants a node's own properties: a file always comes with its related tabs, and a folder always comes with its list and tabs. We want "PropertyPane" as a DisplayType value to return just the properties of the selected file or folder. The repository root should still give its folder list, and the existing list and grid requests must keep working. A DisplayType value that isn't text should count as no request.

The DisplayType entry in the extended parameters already works as a switch for how much of a view gets built, but only in the folder path and only for two values. There, "FlexibleList" or "FlexibleGrid" ends the method once the folder list is in place. Any other value falls into the else branch, which adds the same folder list and then carries on to the tabs group.

The file path adds the property pane and goes straight on to create a "Tabs" group, with no condition between the two. A caller that wants to show only the properties of a document therefore has to take the whole view and pick out the first group. For a folder it is worse: the first group is the list, and the properties sit inside the tabs group, at index 0 of its children. The caller has to know both layouts to find the same kind of content.

It also costs work that nobody uses. In the folder path, GetRelationshipGroup runs before the properties pane is even created, and the folder list is built through CreateManagedFolderList. For a details panel that needs one pane, both are wasted. The file path probably does comparable work for its tabs, since the description at the top speaks of relationship tabs plus a versions tab.

The natural request value is "PropertyPane". It is the display type both panes already carry, so the caller names the type of group it wants back, just as "FlexibleList" does for the folder list. I considered a separate boolean parameter, but then two entries could contradict each other, for example a list request together with a properties-only flag, and I would have to invent a rule for which wins. With one entry holding one value, that question never comes up.

The other candidate is the preferredDisplayType argument of GetView, which its own documentation says this provider ignores. Honouring it is tempting, but callers may well be passing a preference there today and getting the full view. Giving that argument meaning would change their results without them asking for it. The DisplayType entry is already the place where a reduced view is requested, so I keep to it and leave the argument as it is.

The test on the parameter now has to happen in three situations, so I move it into a small helper, IsDisplayTypeRequested, which takes the parameters and the type to compare with. It returns false for null parameters or a missing key, as the present condition does, and compares the text exactly, so "propertypane" in lower case is still not a request. One detail does change: the present condition casts the value to string, which throws an InvalidCastException for something like an integer. The file path has never read the entry in these lines, so keeping the cast there could make a call fail that succeeds now. I use "as string" instead, and a non-text value simply matches nothing.

Take a folder node with DisplayType set to "PropertyPane". Under the present lines the condition is false, the else branch adds the folder list, and the view ends with two groups: the list, then the tabs group with the properties as its first child. Under the new lines propertiesOnly is true, the list is skipped, the pane is added directly to the view and the method returns. The result is one group, named with the ManagedFolderProperties suffix and displayed as "PropertyPane". For a file node with the same value, the view goes from the pane plus the related tabs to the pane alone.

Now take the same folder with "FlexibleGrid". The first condition is still true, so the folder list is added and the method returns, one group before and one group after. With no DisplayType at all, both helper calls in the condition give false and propertiesOnly is false. The list is added first and the tabs group follows, with the properties tab still inserted at index 0. A file asked for "FlexibleList" also keeps its full view, because the file path only reacts to "PropertyPane".

The root needs care, because there is no node and so no instance whose properties could be shown. The null check stays at the front of the first condition, ahead of the new test. A root request with "PropertyPane" therefore returns its folder list, as it does today, and never reaches code that reads navNode.Key. That ordering matters, and the comment beside it should say so.

In the folder path the pane has to be created earlier than now. At present it is built after the relationship tabs, so returning early from that point would still pay for them. I move the creation ahead of the tabs group and leave only the insertion where it was. Creating the pane doesn't depend on the tab list, so the full view should keep the same content and order.

A missing schema context is the remaining edge. The folder path returns at that point with whatever has been added so far, which today is the folder list. For a properties-only request nothing has been added yet, so the view has no groups. I think that is the honest answer: falling back to a list the caller explicitly did not ask for would be more confusing than an empty view. The comment there claims the list is always kept, so it has to change, as does the one saying the list is always the first group.

Tests should pin the number and display type of the groups for each combination: file and folder with "PropertyPane" give exactly one "PropertyPane" group, the root with the same value gives its folder list, and a folder with "FlexibleList" or "FlexibleGrid" gives the list alone. A folder without the entry should still give the list followed by the tabs group, with the properties first among the tabs. One more case with a non-text value should show that both node kinds return their full view and do not throw.

@@ -5,8 +5,9 @@
  * connection. For other nodes it builds its own view: a file-backed node gets a property pane and
  * a tabs group of relationship tabs plus a versions tab; any other node, including the root when
  * nothing is selected, gets a folder list from the base provider, sometimes followed by a tabs
- * group. Around each base call, the file system connection is put into the extended parameters and
- * removed again afterwards.
+ * group. A caller can ask for the properties of a file or folder alone through the DisplayType
+ * extended parameter. Around each base call, the file system connection is put into the extended
+ * parameters and removed again afterwards.
  */
 using System;
 using System.Collections;
@@ -82,7 +83,10 @@
         /// <param name="selectionControl">Optional selection whose first item is the <see cref="NavNode"/> to which the view corresponds.</param>
         /// <param name="requiredFields">Specifies the fields to compute for the view.</param>
         /// <param name="preferredDisplayType">The preferred display type, which this provider ignores.</param>
-        /// <param name="extendedParameters">Extended parameters to allow passing additional name-value pairs that would not otherwise be part of the IECViewProvider interface.</param>
+        /// <param name="extendedParameters">Extended parameters to allow passing additional name-value pairs that would not otherwise be part of the IECViewProvider interface.
+        /// For nodes of this repository, a "DisplayType" entry narrows the view: "PropertyPane" gives only the properties of the
+        /// selected file or folder, and "FlexibleList" or "FlexibleGrid" gives only the folder list of a folder. The repository
+        /// root always gives its folder list.</param>
         public override void GetView(RepositoryConnection connection, ECView ecView, IAUISelectionControl selectionControl, string[] requiredFields, string preferredDisplayType, IExtendedParameters extendedParameters)
             {
             // The first selected item counts only if it is a NavNode. A null selection control or
@@ -183,8 +187,14 @@
             pageSectionPpGroup.DisplayType = "PropertyPane";
 
             // Resulting order: the document property pane first, then one tabs group that holds
-            // every related tab.
+            // every related tab, unless only the properties are asked for.
             ecView.ContentGroups.Add(pageSectionPpGroup);
+            if (IsDisplayTypeRequested(extendedParameters, "PropertyPane"))
+                {
+                // The caller wants the pane alone, so no related tabs are looked up.
+                return;
+                }
+
             ContentGroup relatedPropertiesGroup = new ContentGroup();
             relatedPropertiesGroup.Name = "Bentley.FsrECPlugin://ManagedFileRelatedProperties";
             relatedPropertiesGroup.DisplayType = "Tabs";
@@ -430,26 +440,32 @@
         private void BuildManagedFolderView(RepositoryConnection connection, ECView ecView, NavNode navNode, string[] requiredFields, IExtendedParameters extendedParameters)
             {
             // Existing content groups are replaced. The folder list built by the base provider is
-            // always the first group.
+            // the first group, unless only the folder's properties are asked for.
             ecView.ContentGroups = new List<ContentGroup>();
 
             // Only the folder list is produced for the root, meaning no node, or when the caller
             // asks for FlexibleList or FlexibleGrid through the DisplayType extended parameter.
             // Example: DisplayType "FlexibleGrid" on a folder node returns a one-group view with
-            // no tabs.
-            if (null == navNode || (null != extendedParameters && extendedParameters.ContainsKey("DisplayType") && ((string)extendedParameters["DisplayType"] == "FlexibleList" || (string)extendedParameters["DisplayType"] == "FlexibleGrid")))
+            // no tabs. The root is tested first because it has no instance to show properties of,
+            // so a PropertyPane request on it also gives the folder list.
+            if (null == navNode || IsDisplayTypeRequested(extendedParameters, "FlexibleList") || IsDisplayTypeRequested(extendedParameters, "FlexibleGrid"))
                 {
                 //Null node means we are asking about the root node of a repository. Always want a folder list.
                 ecView.ContentGroups.Add(CreateManagedFolderList(connection, navNode, requiredFields, extendedParameters));
                 return;
                 }
-            else
+
+            // DisplayType "PropertyPane" returns a one-group view with the folder's own properties,
+            // so the folder list is not built at all.
+            bool propertiesOnly = IsDisplayTypeRequested(extendedParameters, "PropertyPane");
+            if (!propertiesOnly)
                 {
                 ecView.ContentGroups.Add(CreateManagedFolderList(connection, navNode, requiredFields, extendedParameters));
                 }
 
             Object schemaContext = PersistenceServiceFactory.GetService().GetSchemaContext(connection);
-            // Without a schema context, the view keeps only the folder list added above.
+            // Without a schema context, the view keeps only the folder list added above, or stays
+            // empty when only the properties are asked for.
             if (schemaContext == null)
                 {
                 return;
@@ -457,20 +473,28 @@
 
             // This line runs only with a non-null node, because the null case returned earlier.
             IECSchema schema = ECObjects.ECObjects.LocateSchema(navNode.Key.SchemaName, SchemaMatchType.Latest, null, schemaContext);
-
-            ContentGroup relatedPropertiesGroup = new ContentGroup();
-            relatedPropertiesGroup.Name = "Bentley.FsrECPlugin://ManagedFolder";
-            relatedPropertiesGroup.DisplayType = "Tabs";
-            relatedPropertiesGroup.Label = Resources.LocalizedStrings.GetString("ContentGroupLabel_RelatedPropertiesTabs", connection.Session.UICulture);
-
-            IECClass ecClass = schema.GetClass(navNode.Key.ClassName);
-            ArrayList tabList = GetRelationshipGroup(connection, schema, ecClass, navNode);
 
             //create general content group
             ContentGroup pageSectionPpGroup = CreatePropertiesView(connection, schema, navNode, requiredFields, extendedParameters);
             pageSectionPpGroup.Name = "Bentley.FsrECPlugin://ManagedFolderProperties";
             pageSectionPpGroup.Label = Resources.LocalizedStrings.GetString("ContentGroupLabel_FolderPropertiesTabs", connection.Session.UICulture);
             pageSectionPpGroup.DisplayType = "PropertyPane";
+
+            if (propertiesOnly)
+                {
+                // The pane goes straight into the view instead of into a tabs group.
+                ecView.ContentGroups.Add(pageSectionPpGroup);
+                return;
+                }
+
+            ContentGroup relatedPropertiesGroup = new ContentGroup();
+            relatedPropertiesGroup.Name = "Bentley.FsrECPlugin://ManagedFolder";
+            relatedPropertiesGroup.DisplayType = "Tabs";
+            relatedPropertiesGroup.Label = Resources.LocalizedStrings.GetString("ContentGroupLabel_RelatedPropertiesTabs", connection.Session.UICulture);
+
+            IECClass ecClass = schema.GetClass(navNode.Key.ClassName);
+            ArrayList tabList = GetRelationshipGroup(connection, schema, ecClass, navNode);
+
             // Inserting at index 0 puts the folder properties tab before every relationship tab.
             tabList.Insert(0, pageSectionPpGroup);
 
@@ -483,6 +507,24 @@
             // Resulting order: folder list, then the tabs group of folder properties and
             // relationship tabs.
             ecView.ContentGroups.Add(relatedPropertiesGroup);
+            }
+
+        /// <summary>
+        /// Tells whether the caller asks for the given display type through the DisplayType
+        /// extended parameter.
+        /// </summary>
+        /// <param name="extendedParameters">Extended parameters of the view request, or null.</param>
+        /// <param name="displayType">The display type to look for. The comparison is case-sensitive.</param>
+        /// <returns>True if the DisplayType entry is present and names this display type.</returns>
+        private static bool IsDisplayTypeRequested(IExtendedParameters extendedParameters, string displayType)
+            {
+            if (null == extendedParameters || !extendedParameters.ContainsKey("DisplayType"))
+                {
+                return false;
+                }
+
+            // A value that is not a string matches no display type.
+            return (extendedParameters["DisplayType"] as string) == displayType;
             }
 
         //create the master detailt view list based on the content group
